The calling address settings for diverted and for normal calls each come as two enums: one with a None choice and one for the From header without it. The shared choices have the same names but different numbers, so a cast between the two compiles and silently picks the wrong setting. The comments warn about this, yet callers are left to write the mapping themselves. Provide a supported way to convert in both directions for both pairs, keeping the choice's name, making None recognisable where it has no counterpart, and rejecting undefined values. Existing members and their numbers must stay as they are.

The calling address choices are spread over two pairs of enums. For diverted calls there is LineCallingAddressDivertedCallsDataContract, which begins with None, and LineCallingAddressDivertedCallsFromHeaderAddressDataContract, which begins with UseDivertedValue. For normal calls the same split exists, except that the From header variant begins with UseLineValue1. Numbering is implicit, so the missing None pushes every shared member down by one in the From header variants.

The comments already know about the trap. The one on the diverted None member says to convert between the two by name and not by casting the number. The one on the normal From header variant says that UseLineValue1 is 0 there and 1 in its partner. That is sound advice with nothing behind it: whoever wants to carry a choice from one enum to the other has to write the mapping, and the shortest thing to write is exactly the cast the comment forbids.

The cast is nasty because it rarely looks wrong. Take LineCallingAddressDivertedCallsDataContract.UseDivertedValue, which is 1. Cast to the From header enum, 1 is UseLineValue1, a perfectly valid member and the wrong setting. With the new ToFromHeaderAddress() the same input gives UseDivertedValue, whose number on that side is 0.

The other direction fails in its own way. LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue1 is 0, and a cast to LineCallingAddressNormalCallsDataContract turns it into None, so a line that should present a value ends up with no choice at all. ToNormalCalls() returns UseLineValue1 instead, which is 1 there. In both examples the name survives and the number changes, which is the whole point.

The obvious alternative is to make the numbers agree, for instance by starting the From header variants at 1. I rule that out. The header comment states that a member's integer is its position from zero and that the first member is what an unassigned field holds. Starting at 1 would leave an unassigned From header field on an undefined 0, and any integer already kept somewhere would change meaning. Adding None to the From header variants is no better, since it would offer a choice that those enums deliberately leave out.

A second alternative is generic conversion through ToString and Enum.Parse. It does go by name, but it finds out at run time whether the names match, it throws a vague parse failure for None, and Enum.Parse accepts numeric text, so an undefined 7 printed as "7" would pass straight through. A switch that spells out each member is longer, but the compiler checks every name in it, and a renamed member breaks the build instead of a phone line's configuration.

Subtracting or adding one would be the shortest correct arithmetic today, and I don't want that either. It encodes the very numbering that the conversion is meant to hide, and it would go wrong quietly as soon as one enum gained a member that the other didn't, or gained it in a different position.

None needs a decision, because the From header enums cannot express it. Throwing would treat a legitimate setting as an error, and mapping it to some member would invent a choice nobody made. So the conversion towards the From header enum returns a nullable and gives null for None. The caller then has to say what an absent choice means in its own context, which is knowledge that doesn't belong here.

The nullable has one sharp edge of its own. GetValueOrDefault() on a null result yields the member numbered 0, which is UseDivertedValue for diverted calls and UseLineValue1 for normal ones. That would bring back the silent substitution by another door, so the documentation of both methods says so outright. A caller that wants a fallback can name it with the ?? operator.

Undefined numbers are the remaining case. A C# enum variable can hold any integer, so a value such as 7 can arrive from an earlier bad cast. All four methods end in a default branch that throws ArgumentOutOfRangeException with the offending value. I prefer that to returning null, since null already means None, and mixing the two would hide corrupt input behind a legitimate answer. The reverse conversions have no None to consider, so they return a plain, non-nullable value.

I make these extension methods in two small static classes, each placed right after the pair it serves. That keeps the mapping beside the declarations it depends on, so someone who adds a choice meets the switch immediately. ToFromHeaderAddress exists in both classes, but the receivers are different enum types, so the calls cannot become ambiguous. The exception type needs the System namespace, hence a using directive; nothing else is required. I stay with ordinary switch statements and a literal parameter name, so no recent language version is assumed.

Compatibility is simple because no enum gains, loses or moves a member. The P-Asserted-Identity name property for normal calls is typed as LineCallingAddressNormalCallsDataContract and keeps that type and its values, and enum values are elsewhere turned into strings by overloaded Serialize methods, which the new classes don't touch. The only thing that becomes different for a caller is that the conversions are available.

The comments have to move along with this. The advice on the diverted None member should point to the conversion class while still warning against the cast, and the note on the normal From header variant should do the same. The other half of each pair says nothing about its offset today, so I give LineCallingAddressDivertedCallsFromHeaderAddressDataContract and LineCallingAddressNormalCallsDataContract a short summary, which lets a reader who lands on either side learn of the other. The header comment also needs a sentence, because it describes only enum declarations.

Tests should go through every defined member and not just a sample. Each From header value should survive a round trip through its partner and back, and its ToString() should equal that of the converted value, which pins the by-name promise directly. None should give null in both pairs, and an undefined number should throw ArgumentOutOfRangeException from each of the four methods. Iterating with Enum.GetValues is worth it here: if someone later adds a choice and forgets the switch, the default branch throws and the test catches it.

@@ -2,7 +2,12 @@
  * Declares the fixed choices for line settings as enums with implicit numbering. Each member's
  * integer is its position counting from zero, so the first member is what default(T) or an
  * unassigned field of that type holds.
+ *
+ * Where two enums offer the same choices under different numbers, a static class next to them
+ * converts between the two by member name.
  */
+using System;
+
 namespace PELMEDEX.ICWS.Configuration.Hardware
 {
     public enum LineAudioPathDataContract
@@ -34,8 +39,8 @@
     {
         /// <summary>
         /// None takes 0 here, so UseDivertedValue is 1. The FromHeaderAddress variant below has no
-        /// None, so its UseDivertedValue is 0. Convert between the two by name, not by casting the
-        /// number.
+        /// None, so its UseDivertedValue is 0. Do not cast between the two;
+        /// LineCallingAddressDivertedCallsConversions, below, converts by name.
         /// </summary>
         None,
         UseDivertedValue,
@@ -44,6 +49,10 @@
         UsePassedValueIfPresent
     }
 
+    /// <summary>
+    /// The choices of LineCallingAddressDivertedCallsDataContract without None, so each member's
+    /// number is one lower than that of its namesake there.
+    /// </summary>
     public enum LineCallingAddressDivertedCallsFromHeaderAddressDataContract
     {
         UseDivertedValue,
@@ -52,6 +61,61 @@
         UsePassedValueIfPresent
     }
 
+    /// <summary>
+    /// Converts between LineCallingAddressDivertedCallsDataContract and its FromHeaderAddress
+    /// variant by member name, because the same choice has a different number in each.
+    /// </summary>
+    public static class LineCallingAddressDivertedCallsConversions
+    {
+        /// <summary>
+        /// Returns the From header choice of the same name, or null for None, which has no
+        /// counterpart there. Do not call GetValueOrDefault() on the result: it would turn None
+        /// into UseDivertedValue.
+        /// </summary>
+        public static LineCallingAddressDivertedCallsFromHeaderAddressDataContract? ToFromHeaderAddress(this LineCallingAddressDivertedCallsDataContract value)
+        {
+            switch (value)
+            {
+                case LineCallingAddressDivertedCallsDataContract.None:
+                    return null;
+                case LineCallingAddressDivertedCallsDataContract.UseDivertedValue:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseDivertedValue;
+                case LineCallingAddressDivertedCallsDataContract.UseLineValue1:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseLineValue1;
+                case LineCallingAddressDivertedCallsDataContract.UseLineValue2:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseLineValue2;
+                case LineCallingAddressDivertedCallsDataContract.UsePassedValueIfPresent:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UsePassedValueIfPresent;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown calling address choice for diverted calls.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice of the same name in the enum that also has None.
+        /// </summary>
+        public static LineCallingAddressDivertedCallsDataContract ToDivertedCalls(this LineCallingAddressDivertedCallsFromHeaderAddressDataContract value)
+        {
+            switch (value)
+            {
+                case LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseDivertedValue:
+                    return LineCallingAddressDivertedCallsDataContract.UseDivertedValue;
+                case LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseLineValue1:
+                    return LineCallingAddressDivertedCallsDataContract.UseLineValue1;
+                case LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseLineValue2:
+                    return LineCallingAddressDivertedCallsDataContract.UseLineValue2;
+                case LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UsePassedValueIfPresent:
+                    return LineCallingAddressDivertedCallsDataContract.UsePassedValueIfPresent;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown calling address choice for diverted calls.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// None takes 0 here, so each other member's number is one higher than that of its namesake in
+    /// the FromHeaderAddress variant below.
+    /// </summary>
     public enum LineCallingAddressNormalCallsDataContract
     {
         None,
@@ -64,11 +128,59 @@
     {
         /// <summary>
         /// With no None member, UseLineValue1 is 0 and therefore the default, whereas it is 1 in
-        /// LineCallingAddressNormalCallsDataContract.
-        /// </summary>
-        UseLineValue1,
-        UseLineValue2,
-        UsePassedValueIfPresent
+        /// LineCallingAddressNormalCallsDataContract. Do not cast between the two;
+        /// LineCallingAddressNormalCallsConversions, below, converts by name.
+        /// </summary>
+        UseLineValue1,
+        UseLineValue2,
+        UsePassedValueIfPresent
+    }
+
+    /// <summary>
+    /// Converts between LineCallingAddressNormalCallsDataContract and its FromHeaderAddress
+    /// variant by member name, because the same choice has a different number in each.
+    /// </summary>
+    public static class LineCallingAddressNormalCallsConversions
+    {
+        /// <summary>
+        /// Returns the From header choice of the same name, or null for None, which has no
+        /// counterpart there. Do not call GetValueOrDefault() on the result: it would turn None
+        /// into UseLineValue1.
+        /// </summary>
+        public static LineCallingAddressNormalCallsFromHeaderAddressDataContract? ToFromHeaderAddress(this LineCallingAddressNormalCallsDataContract value)
+        {
+            switch (value)
+            {
+                case LineCallingAddressNormalCallsDataContract.None:
+                    return null;
+                case LineCallingAddressNormalCallsDataContract.UseLineValue1:
+                    return LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue1;
+                case LineCallingAddressNormalCallsDataContract.UseLineValue2:
+                    return LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue2;
+                case LineCallingAddressNormalCallsDataContract.UsePassedValueIfPresent:
+                    return LineCallingAddressNormalCallsFromHeaderAddressDataContract.UsePassedValueIfPresent;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown calling address choice for normal calls.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice of the same name in the enum that also has None.
+        /// </summary>
+        public static LineCallingAddressNormalCallsDataContract ToNormalCalls(this LineCallingAddressNormalCallsFromHeaderAddressDataContract value)
+        {
+            switch (value)
+            {
+                case LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue1:
+                    return LineCallingAddressNormalCallsDataContract.UseLineValue1;
+                case LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue2:
+                    return LineCallingAddressNormalCallsDataContract.UseLineValue2;
+                case LineCallingAddressNormalCallsFromHeaderAddressDataContract.UsePassedValueIfPresent:
+                    return LineCallingAddressNormalCallsDataContract.UsePassedValueIfPresent;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown calling address choice for normal calls.");
+            }
+        }
     }
 
     public enum LineCallingAddressSelectionDataContract
